Each column and audit property of the kit template item model spells out the same load-on-first-read steps in its own getter: check for a business object, check a flag, set the flag, copy the value, return the cache. The rule is therefore written twelve times, yet it is explained only once, inside the first getter, and a slip in any one copy would be easy to miss. The rule should be stated and explained in a single place, with each getter saying only which value it reads. What callers get from each property must stay exactly as it is.

Every getter here does the same thing with different names. It tests that bllObj is not null and that its own init flag is still false, sets the flag, copies one member out of bllObj into a backing field, and returns that field. The only real information in each copy is three names: the flag, the field and the member. The rest is ceremony that a reader has to compare by eye to be sure nothing differs.

The order of the steps is deliberate, and that makes the repetition worse than plain noise. The flag goes up before the copy, and the comment in the KitTemplateItemId getter explains the result: if bllObj throws, the flag stays true, the field stays null, and no later read tries again. The other eleven getters rely on the same order without saying so. Somebody who tidies one of them by moving the flag below the copy changes its failure behaviour and has no warning on the spot.

I want one private generic method, ReadOnce, that holds the condition, the order and the explanation. It takes the flag and the cache by ref, plus a small function that picks the member from the business object. Each getter then becomes a single return that names exactly the three things that vary. Passing by ref matters, because the method has to write to the same two fields the getter uses today, so any other code in the class that touches those fields keeps working on the same state.

Lazy<T> is the obvious library alternative, but it does not fit well. These properties also have setters, and a Lazy<T> cannot be given a value after construction, so I would need to replace the whole object on assignment or keep a second field anyway. Its default mode also caches an exception from the factory and throws it again on later reads, whereas today the second read quietly returns null. That would be a visible change, and this work should not make one.

Dropping the flag and using a null cache as the sign for "not loaded yet" is shorter still, but it is wrong here. A null that really came from bllObj would be read again each time, and a property deliberately set to null would probably fall back to the stored value, assuming the setters mark the same flags as I expect. The flags carry information that the cached value cannot, so they stay, one per property.

For a concrete case, take a business object whose KitTemplateItemId is 12. Under the present lines the first read finds initkittemplateitemid false, sets it, stores 12 and returns 12. If the business object later holds 15, the second read skips the block and still returns 12. With ReadOnce the first call finds loaded false, sets it through the ref, stores 12 in _kittemplateitemid and returns it; the second call sees loaded true and returns 12 without calling the reader function.

The failing case is the one I care about most. Suppose reading Quantity from bllObj throws. Today initquantity is already true at that point, the exception reaches the caller, and the next read returns the untouched _quantity, which is null. In ReadOnce, loaded is set to true before read is invoked, so the exception escapes with the flag up and the cache unassigned, and the next read returns null again. The only difference is an additional frame or two in the stack trace.

Without a business object nothing moves either. The null check stays inside ReadOnce and comes first in the condition, so the reader function is never invoked with a null argument. The flag also stays false in that case, just as it does now. A model built with the parameterless constructor therefore still returns whatever its backing fields hold, which is null until something assigns them.

Types need a little thought, since the caches are a mix of strings and nullable values. T is inferred from the ref argument, which requires an exact match with the field, so it takes the field's own type. The value the function returns is then converted to that type. If a member of the business object is a plain value where the cache is nullable, the implicit conversion happens inside the function, as it does in the present assignment. No getter needs an explicit type argument.

The functions capture nothing: each works only on the item it is handed, so the compiler can cache the delegate instead of creating one per read. That is also why I pass bllObj in as an argument and do not let the functions reach for the field. The cost is one additional call per property read, and a second one on the read that loads, which I consider negligible for a model of this kind. ReadOnce is private, so derived models see no new member.

Two comments have to follow the code. The explanation of the single load and of the flag order moves from the KitTemplateItemId getter to ReadOnce, where it now covers every property instead of appearing to describe one. The summary on the parameterless constructor speaks of each getter's load branch being skipped; the getters no longer have such a branch, so it should simply say that no getter loads anything. Its conclusion that every property starts out null remains right.

A test should pin the behaviour through the public properties, not through the method. The useful cases are a value that stays at 12 after the business object changes to 15, a read that throws once and then returns null, and a model without a business object. Since the remaining risk is a mismatched name, such as initupdateuser passed together with _createuser, one test should also give all twelve members distinct values, read every property and compare each with its source. That would catch a crossed flag, and a second pass over all the properties would catch a crossed cache, which the compiler accepts whenever the types agree.

@@ -42,7 +42,7 @@
 		protected readonly SelveMex.Common.BLL.Inventory.KitTemplateItemBLL bllObj;
 		
 		/// <summary>
-		/// With no business object, each getter's load branch is skipped and every property starts
+		/// With no business object, no getter loads anything and every property starts
 		/// out null.
 		/// </summary>
 		protected KitTemplateItemModelBase () {}
@@ -55,6 +55,21 @@
 			this.bllObj = bllObj;
 		}
 
+		/// <summary>
+		/// Shared read path of the getters below. Loads once: after the first read the cached value
+		/// is returned even if bllObj changes later, e.g. first read 12, bllObj later 15, still 12.
+		/// </summary>
+		private T ReadOnce<T>(ref bool loaded, ref T cache, Func<SelveMex.Common.BLL.Inventory.KitTemplateItemBLL, T> read)
+		{
+			if (bllObj != null && !loaded) {
+				// Because the flag is set ahead of the copy, an exception from bllObj leaves
+				// the flag true and the field null, and no later read retries the load.
+				loaded = true;
+				cache = read(bllObj);
+			}
+			return cache;
+		}
+
 		#region Properties
 		[PropertyDescription(MaxLength=9, LogicalFieldType=LogicalFieldType.NonRelatedField,
 			Label="Kit Template Item Id", Hint="The unique number of the Kit Template Item Record.", Required=false, Scale=0)]
@@ -62,15 +77,7 @@
 		{
 			get
 			{
-				// Loads once: after the first read the cached value is returned even if bllObj's
-				// KitTemplateItemId changes later, e.g. first read 12, bllObj later 15, still 12.
-				if (bllObj != null && !initkittemplateitemid) {
-					// Because the flag is set ahead of the copy, an exception from bllObj leaves
-					// the flag true and the field null, and no later read retries the load.
-					initkittemplateitemid = true;
-					_kittemplateitemid = bllObj.KitTemplateItemId;
-				}
-				return _kittemplateitemid;
+				return ReadOnce(ref initkittemplateitemid, ref _kittemplateitemid, item => item.KitTemplateItemId);
 			}
 			set
 			{
@@ -92,11 +99,7 @@
 		{
 			get
 			{
-				if (bllObj != null && !initkittemplateid) {
-					initkittemplateid = true;
-					_kittemplateid = bllObj.KitTemplateId;
-				}
-				return _kittemplateid;
+				return ReadOnce(ref initkittemplateid, ref _kittemplateid, item => item.KitTemplateId);
 			}
 			set
 			{
@@ -112,11 +115,7 @@
 		{
 			get
 			{
-				if (bllObj != null && !initclinicalcodeid) {
-					initclinicalcodeid = true;
-					_clinicalcodeid = bllObj.ClinicalCodeId;
-				}
-				return _clinicalcodeid;
+				return ReadOnce(ref initclinicalcodeid, ref _clinicalcodeid, item => item.ClinicalCodeId);
 			}
 			set
 			{
@@ -136,11 +135,7 @@
 		{
 			get
 			{
-				if (bllObj != null && !initsig) {
-					initsig = true;
-					_sig = bllObj.Sig;
-				}
-				return _sig;
+				return ReadOnce(ref initsig, ref _sig, item => item.Sig);
 			}
 			set
 			{
@@ -160,11 +155,7 @@
 		{
 			get
 			{
-				if (bllObj != null && !initquantity) {
-					initquantity = true;
-					_quantity = bllObj.Quantity;
-				}
-				return _quantity;
+				return ReadOnce(ref initquantity, ref _quantity, item => item.Quantity);
 			}
 			set
 			{
@@ -180,11 +171,7 @@
 		{
 			get
 			{
-				if (bllObj != null && !initdayssupply) {
-					initdayssupply = true;
-					_dayssupply = bllObj.DaysSupply;
-				}
-				return _dayssupply;
+				return ReadOnce(ref initdayssupply, ref _dayssupply, item => item.DaysSupply);
 			}
 			set
 			{
@@ -204,11 +191,7 @@
 		{
 			get
 			{
-				if (bllObj != null && !initcreateuser) {
-					initcreateuser = true;
-					_createuser = bllObj.CreateUser;
-				}
-				return _createuser;
+				return ReadOnce(ref initcreateuser, ref _createuser, item => item.CreateUser);
 			}
 			set
 			{
@@ -224,11 +207,7 @@
 		{
 			get
 			{
-				if (bllObj != null && !initcreatedate) {
-					initcreatedate = true;
-					_createdate = bllObj.CreateDate;
-				}
-				return _createdate;
+				return ReadOnce(ref initcreatedate, ref _createdate, item => item.CreateDate);
 			}
 			set
 			{
@@ -244,11 +223,7 @@
 		{
 			get
 			{
-				if (bllObj != null && !initupdateuser) {
-					initupdateuser = true;
-					_updateuser = bllObj.UpdateUser;
-				}
-				return _updateuser;
+				return ReadOnce(ref initupdateuser, ref _updateuser, item => item.UpdateUser);
 			}
 			set
 			{
@@ -264,11 +239,7 @@
 		{
 			get
 			{
-				if (bllObj != null && !initupdatedate) {
-					initupdatedate = true;
-					_updatedate = bllObj.UpdateDate;
-				}
-				return _updatedate;
+				return ReadOnce(ref initupdatedate, ref _updatedate, item => item.UpdateDate);
 			}
 			set
 			{
@@ -284,11 +255,7 @@
 		{
 			get
 			{
-				if (bllObj != null && !initdeleteuser) {
-					initdeleteuser = true;
-					_deleteuser = bllObj.DeleteUser;
-				}
-				return _deleteuser;
+				return ReadOnce(ref initdeleteuser, ref _deleteuser, item => item.DeleteUser);
 			}
 			set
 			{
@@ -304,11 +271,7 @@
 		{
 			get
 			{
-				if (bllObj != null && !initdeletedate) {
-					initdeletedate = true;
-					_deletedate = bllObj.DeleteDate;
-				}
-				return _deletedate;
+				return ReadOnce(ref initdeletedate, ref _deletedate, item => item.DeleteDate);
 			}
 			set
 			{
